The product form's group and unit drop-downs list their entries in whatever order the payment service happens to return them. With more than a handful of groups or units, users have to scan the whole list to find the one they want. Mixed capitalisation or accented first letters would make a plain text sort look wrong too. Both lists should appear alphabetically by name, following the user's language and ignoring case. Selecting by id must keep working exactly as it does now, and entries with the same name should keep a predictable order.

Today `ProductGroups` and `ProductUnits` build their cache the same way. On first read they create an empty list and copy each element of `_paymentService.GetProductGroups()` or `GetProductUnits()` into it in enumeration order. After that the cached list is returned. The form binds to these properties, so the drop-downs show exactly the service's order. That is probably insertion or id order, which means nothing to someone looking for a group by its name.

The fix belongs at the point where the cache is filled. Because the list is built once and reused, sorting it there costs one sort per view model instance. Every later read, including the `SingleOrDefault` lookups in `SelectedGroupId` and `SelectedUnitId`, sees the sorted list. Those lookups match on `Id`, so their result does not depend on order. Sorting in the view would split the behaviour between markup and view model, and this class is where the lists are shaped.

I want one small private generic helper, `OrderForDisplay<T>`. It takes the items and a name selector and returns a sorted `IList<T>` through `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`, followed by `ToList()`. Each getter still copies the service's items through its existing `foreach` into a local `List<T>`. I keep that loop because the loop uses an explicitly typed variable. That form would also cope if the service hands back a non-generic sequence, which I have not checked. The getter then stores the helper's result in the cache field. A helper beats two inline `OrderBy` chains because both lists must sort by the same rule. `StringComparer` lives in `System`, so the file needs `using System;`. `System.Linq` is already imported for `SingleOrDefault`.

I choose the comparer on purpose. An ordinal sort puts every capitalised name before every lower-case one. It also puts accented initials after "z". The current culture ignoring case orders names the way a user reading them expects. `OrderBy` is a stable sort, so two entries with the same name stay in the order the service gave them. That covers the predictable-order requirement without any id tie-breaker.

Take groups arriving as Id 3 "Napoje", Id 1 "bar", Id 2 "Alkohole". Today the drop-down shows Napoje, bar, Alkohole. With the change it shows Alkohole, bar, Napoje. An ordinal sort would give Alkohole, Napoje, bar. Under a Polish culture, a group named "Śniadania" sorts between the S and T names instead of landing after every Z name. If two units are both called "szt", they keep their service order under either version.

The VAT rate list I leave in service order. Rate names are probably short percentage strings such as "23%" and "8%", and a text sort would put "23%" before "8%". That order would be no better than the current one. The configured order is probably the intended one anyway.

Edge cases are mild. A null `Name` compares lower than any string under `StringComparer`, so such an entry appears first rather than throwing. The placeholder group or unit with Id 0 is never part of the cached list, so the change does not touch it. The cache fields keep their `IList<T>` types and null-until-first-read behaviour, so the field comment stays true. The doc comment on `ProductGroups` says the service's groups are copied into a new list. I extend it to say the copy is sorted by name for display. `ViewModelLocator` only constructs the view model and reads it through `ProductEdit`, so nothing outside depends on the previous order.

A test should feed a fake service groups named "Napoje", "bar", "Alkohole" and assert the order Alkohole, bar, Napoje. It should check that two units with equal names keep their input order. It should also set `SelectedGroupId` to an id whose group moved position and confirm the same object lands in `Model.Group`.

@@ -6,6 +6,7 @@
  * product a default group. The same PaymentService instance persists both creates and updates and
  * feeds the validator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
@@ -50,18 +51,19 @@
         }
 
         /// <summary>
-        /// Copies the service's groups into a new list on first read; SelectedGroupId searches this
-        /// list, so setting it also triggers the load.
+        /// Copies the service's groups into a new list on first read, sorted by name for display;
+        /// SelectedGroupId searches this list, so setting it also triggers the load.
         /// </summary>
         public IEnumerable<ProductGroup> ProductGroups {
             get {
                 if (_productGroups != null) {
                     return _productGroups;
                 }
-                _productGroups = new List<ProductGroup>();
+                List<ProductGroup> productGroups = new List<ProductGroup>();
                 foreach (ProductGroup productGroup in _paymentService.GetProductGroups()) {
-                    _productGroups.Add(productGroup);
-                }
+                    productGroups.Add(productGroup);
+                }
+                _productGroups = OrderForDisplay(productGroups, g => g.Name);
                 return _productGroups;
             }
         }
@@ -71,10 +73,11 @@
                 if (_productUnits != null) {
                     return _productUnits;
                 }
-                _productUnits = new List<ProductUnit>();
+                List<ProductUnit> productUnits = new List<ProductUnit>();
                 foreach (ProductUnit productUnit in _paymentService.GetProductUnits()) {
-                    _productUnits.Add(productUnit);
-                }
+                    productUnits.Add(productUnit);
+                }
+                _productUnits = OrderForDisplay(productUnits, u => u.Name);
                 return _productUnits;
             }
         }
@@ -249,5 +252,13 @@
         protected override void UpdateModel(UpdateItemEventArgs<int> cancelEventArgs) {
             _paymentService.SaveOrUpdateProduct(Model);
         }
+
+        /// <summary>
+        /// Orders lookup entries by name as the current culture sorts text, ignoring case; the sort
+        /// is stable, so entries with equal names keep the order the service returned them in.
+        /// </summary>
+        private static IList<T> OrderForDisplay<T>(IEnumerable<T> items, Func<T, string> name) {
+            return items.OrderBy(name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
     }
 }
